The estimate dialog answers for one temperature at a time. Anyone who wants to see how a property changes across part of the correlation's range has to type each temperature, press Calculate and write the value down, because every result replaces the last. Let the user optionally give a second temperature and see the property at evenly spaced temperatures from the first to the second, both ends included. Both temperatures must obey the correlation's limits. With no second temperature, Calculate should give the same single value or refusal as it does now. The dialog may grow to make room.

The click handler reads one text box, parses it in the current culture, compares it with minT and maxT, and then has EquationSolver run from t to t. It takes the last element of the returned values and writes it to resultLabel with six significant digits and the property unit. That label is the only output the dialog has, so a second calculation wipes out the first.

That is thin for something built on a temperature-dependent correlation. The shape of the curve is often what the user is after, and the dialog already holds everything needed to produce it: the equation number, coefficients, limits and critical data. What is missing is a way to ask for more than one point and somewhere to put the answers. I add an optional second temperature and a two-column list under the result label.

The tempting shortcut is to pass the two temperatures straight to executeEquation, since it takes a start and an end and hands back arrays of temperatures and values. The argument after them, fixed at 1.0 today, is probably the step. But the present code only ever runs it with equal ends, so nothing here establishes whether the last point lands on the end temperature when the step does not divide the span, or what a descending span does. I would rather repeat the call whose behaviour the dialog already relies on, once per temperature. A handful of evaluations per click should cost little.

So the evaluation moves into a helper that takes a temperature and returns the finished text, value and unit together. The label and every row use it, which means a row can never disagree with what the user would get by typing that temperature alone, apart from rounding in the displayed temperature. The helper builds a fresh solver each time, exactly as each click does now, because I do not want to assume that a solver keeps no state between runs. It also keeps reading LOGBASE at calculation time. That matters, since the main form sets LOGBASE to true on the dialog after constructing it.

I fix the number of intervals at ten, giving eleven rows, instead of asking for a step. A third box would bring its own refusals, such as zero, negative or absurdly small steps that produce an enormous list. Ten intervals suit any span and keep the input to the two temperatures. If somebody later needs finer spacing, the constant is the one thing to revisit.

Take a correlation valid from 200 to 400 K. Typing 300 today gives one value at 300, and seeing the trend up to 400 means ten more rounds of typing. With the new lines, 300 and 400 put the value at 300 in the label as before and fill rows for 300, 310, 320 and so on to 400. With 300 and an empty second box, the label receives the same text as today and the list stays empty.

The limits need the same care for both boxes, so the parse and range test become one shared check. The bounds stay inclusive: 200 and 400 are both accepted, while 450 in the second box is refused with the existing sentence, "Enter a temperature from 200 to 400 K." I keep the comparison in its present sense, refusing when t is below minT or above maxT, instead of restating it as being between them. The two differ only when a NaN is involved, and that is not a behaviour to alter in passing. If either box is refused, nothing is evaluated at all.

Rounding deserves attention at the far end. Computing the last row from the start plus the whole span could come out a hair away from the typed number, and when that number is maxT the evaluation would fall just outside the correlation. The last row therefore uses the typed end temperature itself. The first row is the typed start itself and the rows between lie well inside the span, so they need no such treatment.

A second temperature below the first is sensible input: 400 and 300 simply list downwards, because the interval comes out negative. If the two are equal, eleven identical rows would be noise, so only the label is filled. A second box holding only spaces counts as empty. Stale rows are the other trap: the list is cleared at the start of every click, so an earlier table never sits beside a new single value or a refusal. Temperatures are shown with six significant digits too, so a very narrow span may show repeated temperatures even though the evaluations differ.

The layout has to move with this. The second box sits below the first, the result label shifts down, and Close goes under the list, so the client height rises from 104 to 336 with the width unchanged. I place the new box between the first one and Calculate in the control order, so tabbing follows reading order, and Enter still triggers Calculate. The constructors and public members keep their signatures, so callers need no change.

A test should pin down that an empty second box leaves the single result text unchanged and the list empty; that 300 and 400 give eleven rows with the last at exactly 400; that reversed ends descend; that equal ends give no rows; and that an out-of-range second temperature shows the refusal and clears earlier rows. Comparing one middle row with a single calculation at the same temperature would guard the shared evaluation.

@@ -1,5 +1,6 @@
 /*
- * Evaluates one temperature-dependent correlation at a single typed temperature. The constructor
+ * Evaluates one temperature-dependent correlation at a typed temperature, and at evenly spaced
+ * temperatures up to a second one when that is typed too. The constructor
  * stores the correlation's equation number, coefficients, range, critical data and units.
  * Calculate parses the text in the current culture and checks the range. It then has
  * EquationSolver run from t to t and shows the last value it returns.
@@ -16,10 +17,16 @@
 	/// Estimates a property at a temperature from the temperature-dependent correlation shown:
 	/// the temperature typed in (in the correlation's temperature unit, between its minimum and
 	/// maximum) gives the property value in its unit, evaluated through EquationSolver.
+	/// A second temperature, if typed, adds a table of the property between the two.
 	/// </summary>
 	public class PropValEstDlg : Form
 	{
+		/// <summary>Equal intervals in the table, which therefore has one row more.</summary>
+		private const int TableSteps = 10;
+
 		private TextBox tempBox;
+		private TextBox endBox;
+		private ListView tableView;
 		private Label resultLabel;
 		private Button btnCalc;
 		private Button btnClose;
@@ -64,19 +71,28 @@
 		{
 			Label tLabel = new Label { Text = "Temperature (" + tempUnit + "):", AutoSize = true };
 			tempBox = new TextBox { Name = "tempBox" };
+			Label endLabel = new Label { Text = "To (optional):", AutoSize = true };
+			endBox = new TextBox { Name = "endBox" };
+			tableView = new ListView { Name = "tableView", View = View.Details, FullRowSelect = true };
+			tableView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			tableView.Columns.Add("Temperature (" + tempUnit + ")", 140);
+			tableView.Columns.Add("Value", 145);
 			resultLabel = new Label { Name = "resultLabel", AutoSize = true };
 			btnCalc = new Button { Name = "btnCalc", Text = "Calculate" };
 			btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel };
 			tLabel.SetBounds(12, 15, 120, 20);
 			tempBox.SetBounds(140, 12, 100, 20);
 			btnCalc.SetBounds(248, 10, 75, 23);
-			resultLabel.SetBounds(12, 44, 310, 20);
-			btnClose.SetBounds(248, 70, 75, 23);
+			endLabel.SetBounds(12, 41, 120, 20);
+			endBox.SetBounds(140, 38, 100, 20);
+			resultLabel.SetBounds(12, 68, 310, 20);
+			tableView.SetBounds(12, 92, 311, 202);
+			btnClose.SetBounds(248, 302, 75, 23);
 			btnCalc.Click += new EventHandler(btnCalc_Click);
 			AcceptButton = btnCalc;
 			CancelButton = btnClose;
-			ClientSize = new System.Drawing.Size(335, 104);
-			Controls.AddRange(new Control[] { tLabel, tempBox, btnCalc, resultLabel, btnClose });
+			ClientSize = new System.Drawing.Size(335, 336);
+			Controls.AddRange(new Control[] { tLabel, tempBox, endLabel, endBox, btnCalc, resultLabel, tableView, btnClose });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "PropValEstDlg";
 			StartPosition = FormStartPosition.CenterParent;
@@ -85,18 +101,49 @@
 		/// <summary>A temperature outside the correlation's range, or not a number, is refused.</summary>
 		private void btnCalc_Click(object sender, EventArgs e)
 		{
-			double t;
-			// Both bounds are inclusive, so t equal to minT or maxT is accepted.
-			if (!double.TryParse(tempBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out t) || t < minT || t > maxT)
+			double t, tEnd = 0;
+			bool hasEnd = endBox.Text.Trim().Length > 0;
+			// Rows of an earlier table must not stay beside a new result or a refusal.
+			tableView.Items.Clear();
+			if (!TryReadTemperature(tempBox, out t) || (hasEnd && !TryReadTemperature(endBox, out tEnd)))
 			{
 				resultLabel.Text = "Enter a temperature from " + minT + " to " + maxT + " " + tempUnit + ".";
 				return;
 			}
+			resultLabel.Text = ValueTextAt(t);
+			// With equal ends the label already says everything.
+			if (hasEnd && tEnd != t)
+				FillTable(t, tEnd);
+		}
+
+		private bool TryReadTemperature(TextBox box, out double t)
+		{
+			// Both bounds are inclusive, so t equal to minT or maxT is accepted.
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out t)
+				&& !(t < minT || t > maxT);
+		}
+
+		/// <summary>Lists the property from tStart to tEnd; the rows descend if tEnd is the lower.</summary>
+		private void FillTable(double tStart, double tEnd)
+		{
+			for (int i = 0; i <= TableSteps; i++)
+			{
+				// The last row takes tEnd itself, so rounding cannot carry it past the range.
+				double t = i == TableSteps ? tEnd : tStart + (tEnd - tStart) * i / TableSteps;
+				ListViewItem row = new ListViewItem(t.ToString("G6", CultureInfo.CurrentCulture));
+				row.SubItems.Add(ValueTextAt(t));
+				tableView.Items.Add(row);
+			}
+		}
+
+		/// <summary>The property at t with its unit, as shown in the label and the table.</summary>
+		private string ValueTextAt(double t)
+		{
 			EquationSolver solver = new EquationSolver(LOGBASE) { TEMPDEPCORR = tempDepCorr };
 			double[] temps, values;
 			solver.executeEquation(eqnNo, out temps, out values, t, t, 1.0, coeffs, tc, tb, pc, minT, maxT);
 			// G6 keeps six significant digits, so 12345.678 shows as 12345.7.
-			resultLabel.Text = values[values.Length - 1].ToString("G6", CultureInfo.CurrentCulture) + " " + propUnit;
+			return values[values.Length - 1].ToString("G6", CultureInfo.CurrentCulture) + " " + propUnit;
 		}
 	}
 }
